Custom queries run through ExecuteQuery and ExecuteQueryCSV are meant to get 500 seconds, but the command that runs them never receives that limit and stops at the provider's default. Meanwhile both methods leave the context's own CommandTimeout at 500, overwriting whatever the caller had set for its later entity queries. A custom query should really be allowed 500 seconds, and the context's CommandTimeout should be the same after the call as before it. Callers who relied on the leftover 500 will have to set CommandTimeout themselves.

Both methods assign 500 to Database.CommandTimeout and then build their command with cnx.CreateCommand() on Database.Connection. Those two things are not connected. Database.CommandTimeout is the value Entity Framework gives to the commands it creates itself, while a command created straight from the ADO.NET connection starts with the provider's default. Nothing between CreateCommand and ExecuteReader sets a timeout on the command, so the 500 seconds announced by the comment never reach the query they are written for.

The assignment does have an effect, only in the wrong place. It changes the whole context and nothing puts the old value back, as the comments on the CommandTimeout property and in ExecuteQuery admit. So one report query silently changes the limit of every entity query that follows on the same instance.

Take a context on SQL Server with CommandTimeout at null and a custom query that needs 60 seconds before it returns its first rows. Today the SqlCommand keeps its default of 30 seconds, the query times out, and CommandTimeout reads 500 afterwards. With the new code the command carries 500, the query has time to finish, and CommandTimeout is still null. Now take a context whose caller has set 600. Today it drops to 500 after the call, so a later entity query that needs 550 seconds fails although the caller allowed for it. With the new code it stays at 600.

The limit therefore belongs on the command. I put it in a small private helper, CreateQueryCommand, which creates the command, sets its text and gives it a CommandTimeout of 500 from a named constant. Both methods repeat the same setup today and share the same mistake, so one place for it keeps them from drifting apart. The helper is static because it needs only the connection and the text, and the callers keep their using blocks, so the command is still disposed where it was.

I considered keeping the assignment and copying Database.CommandTimeout onto the command, with the old value restored in a finally block. That would work, but it changes shared state only to change it back, and the context would show 500 while the query runs. I also considered letting a larger context value win for custom queries. The present code states a fixed 500 for them, though, and I see no reason here to invent a new rule, so the figure stays fixed even when the context says 600.

The one thing a caller can notice beyond the longer limit is that the leftover 500 disappears. Code that runs a custom query first and then a slow entity query may have been living on that value by accident. It now gets whatever the context is set to, which is the provider's default when that is null. I think this is the correct outcome, since the property can be set openly, but slow entity queries that come after these two methods are probably worth checking. The opposite effect also exists: a custom query that used to give up at the default can now hold its connection for up to 500 seconds, which is what the code always claimed.

The opening of the connection is left alone. Both methods still remember the state, open only when it is not already open, and do so before the try block, so a failure to open surfaces from the same point as before. The comments do have to follow: the one on the property names both methods as changing the value, and the one in ExecuteQuery says that 500 remains after the call. Both statements become false, so I reword them.

A test should use a fake DbConnection whose command records its CommandTimeout. For each of the two methods it should assert that the recorded value is 500 and that the query text arrives unchanged. It should then check the context's CommandTimeout after the call, once starting from null and once from 600, and expect the starting value each time. A case where the fake reader throws is also useful, because the context's value must be untouched on that path too.

@@ -182,8 +182,9 @@
         /// </summary>
         public int? CommandTimeout
         {
-            // Null means the provider's default. Initialize, ExecuteQuery and ExecuteQueryCSV
-            // change this value for the whole context.
+            // Null means the provider's default. Initialize changes this value for the whole
+            // context. ExecuteQuery and ExecuteQueryCSV neither read nor change it: their commands
+            // carry a timeout of their own.
             get { return Database.CommandTimeout; }
             set { Database.CommandTimeout = value; }
         }
@@ -263,6 +264,25 @@
             var s = Settings.GetSettingValue(key, sectionName, true);
             ConnectionFactory connectionFactory = new ConnectionFactory();
             return connectionFactory.CreateConnection(s);
+        }
+
+        /// <summary>
+        /// Timeout, en secondes, des requêtes personnalisées.
+        /// </summary>
+        private const int CustomQueryTimeout = 500;
+
+        /// <summary>
+        /// Crée la commande d'une requête personnalisée avec son propre timeout.
+        /// </summary>
+        private static DbCommand CreateQueryCommand(DbConnection cnx, string queryText)
+        {
+            // Database.CommandTimeout only reaches the commands EF creates itself. A command
+            // created directly on the connection starts with the provider's default, so the
+            // timeout has to be set on the command.
+            var command = cnx.CreateCommand();
+            command.CommandText = queryText;
+            command.CommandTimeout = CustomQueryTimeout;
+            return command;
         }
 
         private void Init(IServiceProvider serviceProvider)
@@ -518,12 +538,9 @@
         /// <returns> Resultats Datatable </returns>
         public DataTable ExecuteQuery(string queryText)
         {
-            // The context's command timeout is set to 500 seconds below and keeps that value after
-            // the call.
+            // The custom query timeout applies to this command alone. The context's command timeout
+            // is the same after the call as before it.
             var cnx = Database.Connection;
-
-            // Timeout de 500 secondes
-            Database.CommandTimeout = 500;
 
             // The state is remembered so the finally block closes the connection only if this
             // method opened it. A connection the caller had opened stays open.
@@ -533,9 +550,8 @@
 
             try
             {
-                using (var command = cnx.CreateCommand())
-                {
-                    command.CommandText = queryText;
+                using (var command = CreateQueryCommand(cnx, queryText))
+                {
                     using (DataTable tab = new DataTable())
                     {
                         var reader = command.ExecuteReader();
@@ -560,10 +576,8 @@
         // Objectif permet d'exécuter des commandes et de retourner les erreurs SQL comme Exceptions
         public DataRowCollection ExecuteQueryCSV(string queryText)
         {
+            // As in ExecuteQuery, the timeout belongs to the command and not to the context.
             var cnx = Database.Connection;
-
-            // Timeout de 500 secondes
-            Database.CommandTimeout = 500;
 
             var state = cnx.State;
             if (state != ConnectionState.Open)
@@ -571,9 +585,8 @@
 
             try
             {
-                using (var command = cnx.CreateCommand())
-                {
-                    command.CommandText = queryText;
+                using (var command = CreateQueryCommand(cnx, queryText))
+                {
                     using (DataTable tab = new DataTable())
                     {
                         var reader = command.ExecuteReader();
